Every validation failure in the SDK dialog's OK handler repeats the same three steps: show the message, refocus the offending field, stop. This repetition makes it easy to forget the refocus when a new check is added. The handling should live in one place, with no visible change in behaviour.

Today cmdOK_Click runs four checks in order: an empty trimmed name, a name already in _existingSDKNames, a null cboSDKFolders.SelectedValue, and an empty folder string. Each check that fails runs the same block. It awaits DesktopDialogs._g2603 with a message, calls Focus on either txtSDKName or cboSDKFolders, and returns. Only the message text and the control differ between the four copies. If someone later adds a check and forgets the Focus call, or focuses the wrong control, the compiler will not notice.

I want one private async helper that takes the message and the control to refocus. It awaits the dialog and then focuses the control. Each check then reduces to one call followed by return. I keep the return in the caller, not in the helper, because the early exit belongs to cmdOK_Click's control flow. A helper cannot end its caller's method. I considered gathering an error message and a focus target into locals and showing them once at the end. That would turn the plain early returns into a flag-driven flow, which is harder to follow than the current shape. The helper returns a Task, not void, so the caller can await it and keep the same ordering: the dialog closes, then focus moves, then the handler returns. I spell out System.Threading.Tasks.Task in full, the same way the constructor already writes System.IO.Directory, so the using list does not change.

The messages, their order, and the focused control for each check all stay exactly as they are. In cmdOK_Click, WindowResult, _newSDKName and _newSDKFolder are still assigned only after every check passes. TextBox and ComboBox both derive from Control, so one parameter type covers both fields.

Behaviour does not change for any input. For example, with the name "   " the trimmed name is empty, so the "You have not entered a .NET Core SDK name." dialog appears and txtSDKName gets focus. With a new name and no folder selected, the "You have not selected an SDK folder." dialog appears and cboSDKFolders gets focus. The existing owned-window test of the dialog should pass unchanged. A focused test could confirm that the correct field has focus after each rejected OK.

@@ -47,6 +47,12 @@
             txtSDKName.Focus();
         }
 
+        private async System.Threading.Tasks.Task RejectInputAsync(string message, Control field)
+        {
+            await DesktopDialogs._g2603(this, message);
+            field.Focus();
+        }
+
         public string NewSDKName
         {
             get
@@ -79,8 +85,7 @@
 
             if (_SDKName.Length == 0)
             {
-                await DesktopDialogs._g2603(this, "You have not entered a .NET Core SDK name.");
-                txtSDKName.Focus();
+                await RejectInputAsync("You have not entered a .NET Core SDK name.", txtSDKName);
                 return;
             }
 
@@ -88,15 +93,13 @@
             // treated as distinct.
             if (_existingSDKNames.Contains(_SDKName))
             {
-                await DesktopDialogs._g2603(this, "You already have a .NET Core SDK with this name.");
-                txtSDKName.Focus();
+                await RejectInputAsync("You already have a .NET Core SDK with this name.", txtSDKName);
                 return;
             }
 
             if (cboSDKFolders.SelectedValue == null)
             {
-                await DesktopDialogs._g2603(this, "You have not selected an SDK folder.");
-                cboSDKFolders.Focus();
+                await RejectInputAsync("You have not selected an SDK folder.", cboSDKFolders);
                 return;
             }
 
@@ -104,8 +107,7 @@
 
             if (_SDKFolder.Length == 0)
             {
-                await DesktopDialogs._g2603(this, "You have not entered a .NET Core SDK folder.");
-                cboSDKFolders.Focus();
+                await RejectInputAsync("You have not entered a .NET Core SDK folder.", cboSDKFolders);
                 return;
             }
 
